A friend should show up on one stage of an area's map at most, but that does not hold today. If UpdateFriend is given a friend whose reached stage is lower than before, the friend stays listed at the old stage as well. If the reached stage is below 1, it throws, while AddFriend accepts the same friend. Adding a friend twice lists them twice, on the map and in the scores. Make both calls follow the same rules: one map entry per area, none where no stage is reached or the area has no stages, and one score entry per stage.

The map is meant to answer a simple question: at which stage of an area does a friend stand. That only works if a friend sits in one bucket per area. Today the rule is upheld by two separate pieces of code, the map half of UpdateFriend and the map half of AddFriend, and they disagree on how to uphold it. I want one placement routine that both use, so the rule lives in one spot.

In UpdateFriend, the new stage is clamped to the stage count, then a loop runs from 0 up to and including that new stage and removes the friend from any bucket it finds there. After that the friend is added to the new bucket. The loop's upper bound is the cause of the first problem: it only looks at or below the new stage. It assumes progress never goes down, and nothing in the method checks that assumption.

Take an area with 40 stages and a friend in bucket 12 whose value in friend.Map is now 7. The loop visits 0 to 7, finds nothing, and the friend is added to bucket 7 while still in bucket 12. A later update to 9 clears bucket 7 and adds to 9, and bucket 12 still holds the stale entry. It only goes away once an update reaches 12 or more. With the new placement, the friend leaves 12 first and then enters 7, and the update to 9 moves that single entry on.

The second problem is a reached stage below 1. Init creates buckets from 1 upwards, so there is no bucket 0. With a value of 0, UpdateFriend skips the missing key in its removal loop, because it checks ContainsKey, but then indexes m_Map[area][0] for the Add and gets a KeyNotFoundException. AddFriend treats the same value as normal and continues past it. So a friend who has not started an area can be added but cannot be refreshed there.

AddFriend has the opposite gap. It removes nothing before adding, and its own comment says that a friend added twice appears twice. With a reached stage of 5, two calls leave two entries in bucket 5. An UpdateFriend to 6 does not repair that either: List.Remove takes out one occurrence, so one entry stays in 5 and another lands in 6. The score loop in AddFriend has the same flaw, since it adds to the stage's list without asking whether the friend is already there.

The smallest repair would be to widen the removal loop so that it covers every stage up to the count. That fixes moves backwards, but it searches every bucket's list on each update to find an entry whose position we chose ourselves. It also leaves two copies of the clamping, and the below-1 rule in AddFriend alone, which is how the two methods come to disagree.

I prefer to remember the position. A third dictionary, m_Reached, holds the current bucket number per area and friend. Taking a friend off the map is then one lookup and one Remove on the right list, whether the new stage is higher, lower or the same. Having no entry means the friend is in no bucket, so that state needs no special number.

PlaceFriend is the only routine that adds to the map, and it always takes the friend off before deciding on a stage. That order matters for a friend who drops from 5 to 0: the old entry has to go even though no new one follows. The clamp stays as it is in effect, so a reached stage of 45 with 40 stages still goes into bucket 40.

I apply the clamp before the check for a stage below 1, whereas AddFriend does it the other way round today. The difference shows in an area whose stage count is 0: a reached stage of 3 passes the current check, is clamped to 0, and then fails on the missing bucket. With the clamp first, that case comes out as no map entry, like any other friend without a usable stage.

The step that takes a friend off has to tolerate an area with no buckets at all. AddFriend walks whatever areas friend.Map contains, and today an area without buckets does no harm as long as its value is below 1, because the loop continues before touching m_Map. A direct index into m_Reached would turn that into an exception, so TakeOffMap uses TryGetValue and returns when the area is unknown. An unknown area with a usable stage still fails at the m_Map lookup.

Order within a bucket deserves care, because GetFriendMap hands out the stored lists themselves. UpdateFriend currently removes and re-appends a friend even when the stage has not changed, which puts them at the end of the list. The new placement does the same. A first AddFriend appends just as before, and a repeated one now moves the single entry to the end instead of creating a second.

Clear must empty m_Reached together with the other two dictionaries, otherwise it would keep positions for buckets that no longer exist. After Clear the lists are gone, as the header says, and a new map has to be built. One small difference is that an UpdateFriend after Clear for a friend below stage 1 with no scores in that area no longer reaches a failing map lookup and simply does nothing. GameExtern holds the map in a public field and FacebookSDKManager builds it with the parameterless constructor; neither of those has to change.

Using FacebookFriend as a dictionary key relies on its hash code agreeing with its equality and staying stable. It is probably an ordinary class with reference identity, in which case this holds and matches what Contains and Remove already do on the lists. If it defines its own Equals, its GetHashCode still has to be checked, because a hash that shifts with the scores would make the remembered position impossible to find.

Tests should pin down the outcome per bucket. In a 40-stage area, a move from 12 to 7 leaves bucket 12 empty and one entry in 7; a move from 5 to 0 leaves no entry and throws nothing; 45 lands in 40. Adding the same friend twice gives one map entry and one entry in each score list, and if the reached stage changes between the two calls only the later stage holds the friend. An unchanged update with two friends in a bucket should still put the refreshed one last. The header comment also has to change, since it currently limits AddFriend to friends not yet in the map.

@@ -1,8 +1,9 @@
 /*
  * Keeps, per area and per stage, which friends have a score on that stage and which stage each
  * friend has reached, so stage screens can list friends. The constructor builds an empty bucket
- * for every stage from 1 to the area's stage count. AddFriend fills the buckets for a friend not
- * yet in the map, UpdateFriend refreshes one area for a known friend, and GetFriendScore returns a
+ * for every stage from 1 to the area's stage count. AddFriend fills the buckets of all areas for a
+ * friend and UpdateFriend refreshes one area. Both place the friend by the same rules, so a friend
+ * sits in at most one map bucket per area, however often either is called. GetFriendScore returns a
  * stage's friends ranked by score. Clear drops every bucket, so after it each lookup by area fails
  * and a new map has to be built.
  */
@@ -13,6 +14,8 @@
 {
   private Dictionary<AreaItems, Dictionary<int, List<FacebookFriend>>> m_Scores = new Dictionary<AreaItems, Dictionary<int, List<FacebookFriend>>>();//<스테이지레벨, 친구리스트>
   private Dictionary<AreaItems, Dictionary<int, List<FacebookFriend>>> m_Map = new Dictionary<AreaItems, Dictionary<int, List<FacebookFriend>>>();//<스테이지번호, 친구리스트>
+  // The m_Map bucket each friend sits in now, per area. A friend without an entry is in no bucket.
+  private Dictionary<AreaItems, Dictionary<FacebookFriend, int>> m_Reached = new Dictionary<AreaItems, Dictionary<FacebookFriend, int>>();
   //------------------------------------------------------------------------
   public FacebookFriendMap()
   {
@@ -30,6 +33,7 @@
 
       m_Scores[area] = new Dictionary<int, List<FacebookFriend>>();
       m_Map[area] = new Dictionary<int, List<FacebookFriend>>();
+      m_Reached[area] = new Dictionary<FacebookFriend, int>();
       // Stage keys start at 1, so a stage number must lie between 1 and the area's stage count to
       // find a bucket.
       for (int i = 1; i <= cJP.GetStageCount(area); i++)
@@ -44,6 +48,7 @@
   {
     m_Scores.Clear();
     m_Map.Clear();
+    m_Reached.Clear();
   }
   //------------------------------------------------------------------------
   public void UpdateFriend(AreaItems area, FacebookFriend friend)
@@ -63,32 +68,27 @@
     }
     //map update
     {
-      int updateMap = friend.Map[area];
-      
-      //just setting.
-      int count = JsonParse.GetInstance().GetStageCount(area);
-      // Progress past the last stage is clamped: with 40 stages and a reached stage of 45, the
-      // friend goes into bucket 40.
-      if (updateMap >= count)
-      {
-        updateMap = count;
-      }
-      // The friend is taken out of every bucket up to the new stage before being added there, so a
-      // friend whose progress moved forward ends up in one bucket only.
-      for (int i = 0; i <= updateMap; ++i)
-      {
-        if (m_Map[area].ContainsKey(i))
-        {
-          if (m_Map[area][i].Contains(friend))
-          {
-            m_Map[area][i].Remove(friend);
-          }
-        }
-      }     
+      PlaceFriend(area, friend, friend.Map[area]);
+    }
+  }
+  //------------------------------------------------------------------------
+  // Moves a friend to the bucket of the stage reached in this area. This is the only place that
+  // adds to m_Map.
+  private void PlaceFriend(AreaItems area, FacebookFriend friend, int reachedStage)
+  {
+    TakeOffMap(area, friend);
 
-      //set
-      m_Map[area][updateMap].Add(friend);
+    // Progress past the last stage is clamped: with 40 stages and a reached stage of 45, the
+    // friend goes into bucket 40.
+    int stage = Mathf.Min(reachedStage, JsonParse.GetInstance().GetStageCount(area));
+    // Buckets start at 1, so a friend who has reached no stage gets no map entry, and neither does
+    // anyone in an area without stages.
+    if (stage < 1)
+    {
+      return;
     }
+    m_Map[area][stage].Add(friend);
+    m_Reached[area][friend] = stage;
   }
   //------------------------------------------------------------------------
   public void AddFriend(FacebookFriend friend)
@@ -98,26 +98,35 @@
     {
       foreach (KeyValuePair<int, int> pPair in pair.Value)
       {
-        m_Scores[pair.Key][pPair.Key].Add(friend);
+        // As in UpdateFriend, a friend is kept in each score bucket only once.
+        if (m_Scores[pair.Key][pPair.Key].Contains(friend) == false)
+        {
+          m_Scores[pair.Key][pPair.Key].Add(friend);
+        }
       }
     }
     //map
     foreach (KeyValuePair<AreaItems, int> pair in friend.Map)
     {
-      int count = JsonParse.GetInstance().GetStageCount(pair.Key);
-      int updateMap = pair.Value;
-      
-      // Areas where the reached stage is below 1 get no map entry. Nothing is removed first, so a
-      // friend added twice would appear twice.
-      if (updateMap < 1)
-      {
-        continue;
-      }
-      if (updateMap >= count)
-      {
-        updateMap = count;
-      }
-      m_Map[pair.Key][updateMap].Add(friend);
+      PlaceFriend(pair.Key, friend, pair.Value);
+    }
+  }
+  //------------------------------------------------------------------------
+  // Takes a friend out of the one bucket held in this area, whether it lies below or above the
+  // stage the friend moves to.
+  private void TakeOffMap(AreaItems area, FacebookFriend friend)
+  {
+    Dictionary<FacebookFriend, int> reached;
+    // An area without buckets, such as None, has nothing to take out.
+    if (m_Reached.TryGetValue(area, out reached) == false)
+    {
+      return;
+    }
+    int stage;
+    if (reached.TryGetValue(friend, out stage))
+    {
+      m_Map[area][stage].Remove(friend);
+      reached.Remove(friend);
     }
   }
   //------------------------------------------------------------------------
